The operator menu picks its entry list only once, when the object wakes. If the cabinet is switched to home mode after that, the old operator list remains on screen. Selecting Coin, Ticket or Printer Adjustments then still opens those hardware menus, even though home mode is meant to hide them. These three entries should do nothing while home mode is active, whichever list happens to be showing. In operator mode they should keep working as they do today. The card-dispenser toggle edits its setting directly and is outside this request. The comments that describe the mode handling need to match the new behaviour.

Today the class chooses between two lists in `Awake`. When `HardwareSettings.IsHomeMode()` is true, it assigns a short list with no coin, ticket, printer or card-dispenser entries. Otherwise it assigns the full operator list. The summary above `Awake` already admits the limitation: the choice is made once and does not follow later mode changes. The home-branch comment adds that the hardware handlers stay defined and are simply not referenced.

That second remark only holds while the list matches the current mode. Suppose the menu woke in operator mode and the mode later flips to home. The full list is still in `menu`, so "Coin Adjustments" still names "OnCoinAdjust" as its callback. `OnCoinAdjust` unconditionally calls `AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.COIN_ADJUST)`. `OnTicketAdjust` and `OnPrinterAdjust` behave the same way with `TICKET_ADJUST` and `PRINTER_ADJUST`. So a stale list is not just cosmetic. It gives a home-mode machine a working path into the coin, ticket and printer settings. The handlers never ask which mode is active. They trust that they will only be reachable in operator mode.

The direction of the stale case matters. A list built in home mode and shown after a switch to operator mode merely lacks entries. Nothing wrong can be reached through it, only less than expected. The harmful case is operator list plus home mode, and the defect sits in the three hardware navigation handlers.

The obvious alternative is to rebuild `menu` whenever the mode changes. Nothing in this class runs after `Awake` except the handlers and `CreateMethod`. I cannot tell from here when, or whether, the base class turns `menu` into visible items again. Swapping the list inside a handler would probably change nothing on screen and could leave the displayed items out of step with the list. Adding a Unity lifecycle method is also risky: the base class may already define one, and shadowing it could silently stop it from running. The handlers, by contrast, are guaranteed to run at the moment the operator acts. That is exactly when the current mode needs to be checked. So I keep the list selection as it is and make each hardware handler check the live mode before navigating.

For the check I want one small private static helper that returns the negation of `HardwareSettings.IsHomeMode()`. Its name should say that hardware menus are allowed, so each guard reads as a plain condition. It must be private. `CreateMethod` resolves callback names with `typeof(MenuAdjustables).GetMethod(memberName)`, which only finds public methods. A private helper can therefore never be named as a menu callback and show up as a button target by accident. I will say so in the `CreateMethod` summary, because that comment is where the next maintainer looks before adding a method. The helper reads the mode every time it is called and does not cache anything from `Awake`. Caching the mode seen at wake-up would reproduce the very bug being fixed.

When the guard fails, the handler simply returns, leaving the operator on this menu. I considered sending them back with `GoBack`, or redirecting to the game menu. Both would move the operator somewhere they did not ask to go, and `GoBack` from the top-level adjustables menu may leave the adjustables screens altogether. Doing nothing is the least surprising response, and it matches the home-mode intent that these menus simply do not exist.

`OnGameAdjust`, `OnResetScores`, `OnClearAdjustables` and `OnBack` appear in both lists, and both lists hand them the same callback names. They need no guard and stay untouched. The "Reset to Factory Defaults" description differs between the lists, but the handler behind it, which opens `CLEAR_ADJUSTABLES`, is identical, so nothing there depends on mode.

The card-dispenser entry is the gap I cannot close here. It has an empty callback and is a BOOL item bound to "Adjustables.cardSpitterEnabled" with skip 1, min 0, max 1 and default 0. The base class edits that value directly, and no handler in this class runs when it is toggled. Giving it a callback would change how the base class treats the item in ways I would first have to check. So I leave the entry alone and state in the else-branch comment that the mode check does not cover it. That keeps the comment honest and stops anyone from assuming the card toggle is protected too.

The comments need three corrections. The `Awake` summary should still say the list does not follow mode changes, but add that the hardware handlers re-check the mode when they run. The home-branch comment currently says the handlers are simply not referenced. It should now say they stay defined but refuse to open their menus while home mode is active, in case an operator list built earlier is still showing. The else-branch comment gets the sentence about the card toggle.

An example makes the change concrete. Suppose `IsHomeMode()` returns false when `Awake` runs, so the full list with "Coin Adjustments" is built, and later it returns true. Selecting that entry today calls `OnCoinAdjust`, which loads `COIN_ADJUST`, and the coin settings open. With the guard, `HardwareMenusAllowed()` returns false, `OnCoinAdjust` returns before calling `LoadMenu`, and the operator stays where they are. "Printer Adjustments" in the same situation behaves the same: today it loads `PRINTER_ADJUST`, afterwards it does nothing. In the ordinary case, where `IsHomeMode()` is false both at wake-up and at selection time, the helper returns true and every hardware handler calls `LoadMenu` with the same enum value as before. Nothing a caller does today changes, and the scene setup that obtains the component through `AdjMenu<MenuAdjustables>` is unaffected, because the class name, its public handlers and `CreateMethod` keep their signatures.

A test should flip the home-mode setting after `Awake` and invoke `OnCoinAdjust`, `OnTicketAdjust` and `OnPrinterAdjust`. It should assert that no menu load is requested. It should repeat the calls with home mode off and assert that `COIN_ADJUST`, `TICKET_ADJUST` and `PRINTER_ADJUST` are each requested exactly once. It should also check that `CreateMethod` returns null for the helper's name, confirming it stays outside callback resolution.

@@ -10,14 +10,16 @@
 
     /// <summary>
     /// Awake runs once per object, so the choice of list is made when the menu is built. It does
-    /// not follow later mode changes.
+    /// not follow later mode changes, so the hardware handlers below check the mode again when
+    /// they run.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
         // Home mode leaves out the coin, ticket, printer and card-dispenser entries. Their
-        // handlers stay defined and are simply not referenced.
+        // handlers stay defined but refuse to open their menus while home mode is active, in case
+        // an operator list built before the switch is still showing.
         if (HardwareSettings.IsHomeMode())
         {
             menu = new List<AdjustablesItem>()
@@ -37,7 +39,8 @@
         else
         {
             // Dispense Cards has no callback. With skip 1, min 0, max 1 and default 0, it is an
-            // editable BOOL that toggles Adjustables.cardSpitterEnabled between 0 and 1.
+            // editable BOOL that toggles Adjustables.cardSpitterEnabled between 0 and 1. Having no
+            // handler, it is not covered by the home-mode check the hardware handlers make.
             menu = new List<AdjustablesItem>()
             {
                 new ItemLabel("Operator Adjustables", "Title"),
@@ -62,15 +65,30 @@
 
     /// <summary>
     /// Callback names are resolved by GetMethod(string), which only finds public methods, so every
-    /// On* handler must stay public.
+    /// On* handler must stay public. The home-mode guard is private on purpose so it can never be
+    /// named as a callback.
     /// </summary>
     public override MethodInfo CreateMethod(string memberName)
     {
         return typeof(MenuAdjustables).GetMethod(memberName);
     }
 
+    /// <summary>
+    /// True when hardware-only menus may be opened. The mode is read at call time, not taken from
+    /// the list chosen in Awake, because a list built in operator mode can outlive a switch to
+    /// home mode.
+    /// </summary>
+    private static bool HardwareMenusAllowed()
+    {
+        return !HardwareSettings.IsHomeMode();
+    }
+
     public void OnCoinAdjust()
     {
+        if (!HardwareMenusAllowed())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.COIN_ADJUST);
     }
 
@@ -81,11 +99,19 @@
 
     public void OnTicketAdjust()
     {
+        if (!HardwareMenusAllowed())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.TICKET_ADJUST);
     }
 
     public void OnPrinterAdjust()
     {
+        if (!HardwareMenusAllowed())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.PRINTER_ADJUST);
     }
 
